The effect pool loses track of its own instances when reset and reuse are not called in strict alternation. Resetting an effect that is already back in the cache puts it into the queue a second time, so two later spawns get the same object. Resetting and then reusing an effect directly leaves it in the queue while it plays, so the next spawn of that prefab takes it over. Reusing an effect that is still active registers it twice and keeps its old countdown, which cuts the new run short. Every instance should be cached at most once, never while active, and should run one countdown per use.

The pooling contract of this class rests on two calls. ResetEffect stops the particles, parks the object, removes it from spawnedEffects and hands it to CacheEffect, which enqueues it under its prefab in cachedEffects. ReuseEffect marks it active, plays particles and audio, adds it to spawnedEffects and starts the DelayDisable countdown. Nothing in either method checks what state the instance is in when it is called. The only protection is that DelayDisable clears delayDisableAction before calling ResetEffect, and ResetEffect ends an outstanding countdown.

That is enough while every caller follows the happy path: the level takes an instance from the cache, calls ReuseEffect, and the countdown resets it. Callers do not always do that, though. KillerAddon calls rocketEffect.ResetEffect() followed directly by rocketEffect.ReuseEffect(), and it also calls effect.ResetEffect() on effects whose countdown may already have run out. Both patterns break the pool.

Take the double reset first. Effect A finishes its countdown, so ResetEffect runs, spawnCount goes from 0 to 1 and the queue for A's prefab becomes [A]. If a caller then resets A again, the present code increments spawnCount to 2, removes A from spawnedEffects again (harmless) and calls CacheEffect again, so the queue becomes [A, A]. The level probably dequeues from this queue when it creates an effect, so the next two spawns of that prefab both receive A. The second ReuseEffect then takes the object away from the first spawn, and the first spawn's countdown later resets an effect that someone else is still using.

The reset-then-reuse pattern goes wrong differently. After ResetEffect, A sits in the queue. The caller then calls ReuseEffect directly instead of going through the cache, so A plays while it is still queued. When the level next needs an effect of that prefab, it dequeues A and reuses it, moving the running rocket effect somewhere else. ResetEffect and ReuseEffect each do their own work correctly. The fault is that the cache keeps no record of which instances it currently holds.

The third case is ReuseEffect on an instance that is still active. It calls spawnedEffects.Add(this) a second time, so the instance is registered twice, and it overwrites delayDisableAction with a new coroutine without ending the old one. The old countdown keeps running without a reference. When it reaches lifeTime it sets delayDisableAction to null, which drops the reference to the new countdown, and it calls ResetEffect. The effect is then cached early, and the new countdown is still running and will reset it again later.

I want each instance to know whether it is waiting in the cache. A private isCached flag fits this. CacheEffect sets it right after the enqueue, so it only becomes true once the instance is really in a queue. With the flag in place, ResetEffect can return at once when isCached is already true. That instance was reset before and was stopped and parked at that time, so there is nothing left to do, and returning early stops both the second enqueue and the extra spawnCount increment. In the double-reset example, the queue stays [A] and spawnCount stays 1.

I considered guarding ResetEffect on isActive instead, but that would change a valid use. The level probably creates instances that have never been active and may reset them to warm up the cache. Those instances are inactive and not yet cached, and that reset must still enqueue them. Guarding on isCached leaves that path exactly as it is today.

ReuseEffect also has to take the instance back out of the cache. When the level spawns from the cache, it has probably already dequeued the instance, so isCached is still true but the queue no longer holds it. When a caller reuses directly after a reset, the instance is still in the queue. A new helper, UncacheEffect, covers both cases. It clears the flag, finds the queue for prefab and returns if the queue does not contain this instance. Otherwise it dequeues every entry once and enqueues again all of them except this one. Queue has no way to remove an item from the middle, and this rotation keeps the other instances in their original order. The cost is linear in the queue length, only when the flag says it was cached. Pools of one effect are small, so I prefer this to changing cachedEffects into another collection type. The level and GameMessage rely on that type. In the reset-then-reuse example, the queue goes from [A] to [] when A is reused, and the next spawn of that prefab creates or dequeues a different instance.

For the active-reuse case, ReuseEffect now remembers whether the instance was active before it set isActive. It ends any countdown that is still running before it starts a new one, and it adds the instance to spawnedEffects only if it was not active before. Ending the countdown happens in ResetEffect as well, so I move those four lines into a small StopDelayDisable helper. Both methods then share one implementation, and the existing comment in ResetEffect still describes its purpose. The comment in DelayDisable about clearing the field first stays true, because the helper ends the action only while the field is non-null.

The interaction with subclasses needs checking. GameMessage overrides CacheEffect and probably keeps its messages in its own structure without calling the base method. In that case isCached never becomes true for messages. Their ResetEffect and ReuseEffect behave as they do today, except that the countdown restart and the single registration now apply to them too. Those two changes are fixes for them as well. UncacheEffect is private and runs only when the flag is set, so a subclass with its own cache never reaches the prefab lookup. isCached is only set after a lookup by prefab that did not throw, so the lookup in UncacheEffect never sees a null prefab from this class's own path.

Some things deliberately stay as they are. A reset of an active effect still increments spawnCount, clears the follow target, parks the object at z -1000 and caches it. Audio handling, the volume check and the pitch range in ReuseEffect are unchanged. I leave the follow target alone when an active effect is reused, as the present code does. The class comment at the top describes the reset and reuse cycle, so I extend it to state the new guarantees: resetting a cached effect does nothing, reusing takes the instance out of the cache, and reusing an active effect restarts its countdown.

A test should cover three sequences against one prefab's queue. Reset, reset, then two creations must yield two distinct instances, and spawnCount must rise only once. Reset then direct reuse must leave the queue without that instance. Reuse twice within lifeTime must leave one entry in spawnedEffects, and the effect must reset exactly once, lifeTime after the second reuse. The ordinary cache path of dequeue, reuse and countdown reset should still end with the queue holding the instance once.

@@ -4,6 +4,9 @@
  * plays the audio when effects volume is above zero, registers in spawnedEffects and starts the
  * DelayDisable countdown. ResetEffect stops everything, parks the object far away, unregisters it
  * and enqueues it under its prefab in cachedEffects, so prefab must be set before the first reset.
+ * Resetting an effect that already waits in the cache does nothing, and reusing an effect takes it
+ * out of the cache again, so one instance never sits in a queue twice or while it is active.
+ * Reusing an effect that is still active restarts its countdown instead of registering it twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 
 		protected int spawnCount;
 		bool isActive;
+		/// <summary>
+		/// Set once CacheEffect has enqueued this instance, cleared when it is reused; keeps a second
+		/// reset from enqueueing it again and lets a direct reuse take it out of the queue.
+		/// </summary>
+		bool isCached;
 
 		protected IEnumerator delayDisableAction;
 
@@ -95,15 +103,17 @@
 
 		internal virtual void ResetEffect()
 		{
+			// An effect that already waits in the cache was reset before; resetting it again would
+			// enqueue it a second time and later hand the same instance out to two spawns.
+			if (isCached)
+				return;
+
 			isActive = false;
 			spawnCount++;
 
 			// Stops the countdown when the reset comes from outside, so it cannot reset the effect
 			// a second time later.
-			if (delayDisableAction != null) {
-				EndAction (delayDisableAction);
-				delayDisableAction = null;
-			}
+			StopDelayDisable ();
 
 			foreach (var p in particles)
 				p.Stop();
@@ -119,7 +129,16 @@
 		}
 		internal virtual void ReuseEffect()
 		{
+			bool wasActive = isActive;
 			isActive = true;
+
+			// A countdown left from an earlier use would reset the effect in the middle of this one.
+			StopDelayDisable ();
+
+			// Reused directly after a reset, the effect still sits in the cache queue, where the
+			// next spawn of its prefab would take it away while it plays.
+			if (isCached)
+				UncacheEffect ();
 
 			foreach (var p in particles)
 				p.Play();
@@ -134,7 +153,9 @@
 				}
 			}
 
-			LevelManager.Current.spawnedEffects.Add(this);
+			// An effect that was already active is registered already.
+			if (!wasActive)
+				LevelManager.Current.spawnedEffects.Add(this);
 
 			delayDisableAction = BeginAction(DelayDisable());
 		}
@@ -150,6 +171,34 @@
 			}
 
 			queue.Enqueue(this);
+			isCached = true;
+		}
+		void UncacheEffect()
+		{
+			isCached = false;
+
+			Queue<DelayEffect> queue;
+			if (!LevelManager.Current.cachedEffects.TryGetValue(prefab, out queue))
+				return;
+
+			// Taken from the queue already when the level spawned it from the cache.
+			if (!queue.Contains(this))
+				return;
+
+			// Queue has no removal in the middle, so the other entries are put back in their order.
+			int count = queue.Count;
+			for (int i = 0; i < count; i++) {
+				var effect = queue.Dequeue();
+				if (effect != this)
+					queue.Enqueue(effect);
+			}
+		}
+		void StopDelayDisable()
+		{
+			if (delayDisableAction != null) {
+				EndAction (delayDisableAction);
+				delayDisableAction = null;
+			}
 		}
 		protected virtual IEnumerator DelayDisable()
 		{
